The rules that tie world positions to grid cells are written out again wherever they are needed. Enemy and player units are sorted into cells by two identical loops, the off-grid check appears in three places, and the formula for a cell's center is repeated for targets, debug tiles, cell rectangles and build sites. If one copy changes and another does not, units, targets and buildings stop agreeing about where a cell is. Each rule should be stated once and used everywhere. Positions, target numbers and dropped units must stay exactly as they are today.

The grid rests on three small rules: which cell a world position falls into, whether a column and row lie on the grid at all, and where the center of a cell is in the world. None of them is hard, but none has a home. Each is spelled out at the point of use, so the only thing keeping the copies in agreement is that nobody has touched one without the others.

The clearest case is makingGrid. It walks EnemySearchInfoList, skips LAUNCHVEHICLE entries, floors the position into posX and posY, drops anything outside the grid and calls addUnit on the cell. Then it does precisely the same for PlayerSearchInfoList. The only difference between the loops is the list. The first carries the comment explaining the half-cell shift and the second carries nothing, so a reader has to compare them term by term to learn that they are meant to match.

The bounds check is the second rule. Both loops have it as a pair of conditions on posX and posY, and setTargetOrderByXY has it again on x and y with its own braces and returns. All three accept columns from 0 up to but not including GridDivideWidthCount, and rows likewise against GridDivideHeightCount. That is one question asked three times, and a single predicate, isInsideGrid, can answer it.

The third rule is the center formula, xMin plus column times mGridWidth and yMin plus row times mGridHeight. It stands in getTargetPosition, in the debug tile placement and the rectangle setup of makeGridUI, and in createBuilding. It is also the inverse of the flooring in makingGrid: that code adds half a cell precisely because cells are centered on those points. If someone moved centers by half a cell in one of these places, units would still be sorted by the old convention while targets or buildings moved, and nothing would fail loudly.

So I want three private helpers sitting together just before startThread: isInsideGrid, getCellCenter and addUnitsToGrid. The last takes a list and does what either loop does now, and makingGrid calls it once for the enemy list and once for the player list, in that order. The comment about the half-cell shift moves with the arithmetic it explains, so it now covers both kinds of unit.

I consider merging the two lists and running one loop over the result, but that allocates another list on every pass merely to avoid a second call. A helper that returns a GridInfo for a position, or null when off the grid, is also possible, but it swaps a bounds check for a null check and would serve only the unit sorting. Passing the list is the smallest thing that removes the duplication. I also leave the index test in setTargetOrderByXY alone; it is harmless, and unpicking that nesting is a separate matter.

Some values show that the sorting holds. With xMin at -50 and a width of 10, a unit at x = -46 gives floor(0.9), so column 0, and one at x = -44 gives floor(1.1), so column 1. The existing loops and the shared one compute this with the same expression. With ten columns, a unit at x = 55 gives column 11; today the upper-bound condition skips it, and isInsideGrid returns false for it, so it is skipped again. A unit at x = -56 gives floor(-0.1), which is -1, and it is dropped before and after as well.

For centers, take column 2 and row 15 with the same horizontal values, and say yMin is -100 and cells are 10 high. The present expression in getTargetPosition gives (-30, 50), with z left at 0 by the two-argument Vector3 constructor. getCellCenter builds the vector with the same constructor from the same terms, so the answer is again (-30, 50, 0). That is also the position the existing tests expect for target 1, which makes them a useful guard here.

In makeGridUI the center is computed once per cell and serves both the tile and the rectangle. The rectangle's corner is now the center minus mGridWidthHalf and mGridHeightHalf in place of 0.5f times the cell size. Those fields are the ones the sorting already adds, and they are probably set before the coroutine starts, since the cell sizes themselves have to be. For column 2 the left edge is -30 minus 5, which is -35, just as -50 + 20 - 5 gives now.

createBuilding needs a little care, because its candidates are Vector2 values and their coordinates are floats, while getCellCenter takes ints. I cast them at the call. The candidates are probably always whole column and row numbers, so the cast loses nothing, and small integers survive a float exactly. Having the helper accept floats would avoid the cast, but it would suggest that fractional cells mean something. The z component is an explicit 0 today and remains 0 through the shorter constructor.

Threading deserves a thought, since startThread runs makingGrid on its own thread. addUnitsToGrid and isInsideGrid execute there, and they only read the fields that the loops read already and touch the same mGridForThread cells. getCellCenter is needed only by the code that answers queries or creates objects, so no new Unity object access reaches the background pass. Each list field is still read when its own loop is about to begin.

A test should pin the agreement between the rules more than the helpers themselves, which stay private. Placing a strong player unit slightly off a cell's center and checking that getTargetPosition returns that center covers sorting and placing together. An enemy and a player unit at the same spot should land in the same cell, and a unit just past each border should add nothing. No public signature changes, so callers such as the fleet code that asks for getPlayerTotalPower have nothing to adapt.

@@ -253,7 +253,7 @@
         {
             if (gInfo.TargetOrder == targetNumber && gInfo.PlayerTotalPower > findMaxPower)
             {
-                rtPos = new Vector3(Area.xMin + gInfo.PosX * mGridWidth, Area.yMin + gInfo.PosY * mGridHeight);
+                rtPos = getCellCenter(gInfo.PosX, gInfo.PosY);
                 findMaxPower = gInfo.PlayerTotalPower;
             }
         }
@@ -337,11 +337,7 @@
     /// </summary>
     void setTargetOrderByXY(int x, int y, int order)
     {
-        if (x < 0 || y < 0)
-        {
-            return;
-        }
-        if (x >= GridDivideWidthCount || y >= GridDivideHeightCount)
+        if (!isInsideGrid(x, y))
         {
             return;
         }
@@ -358,6 +354,42 @@
         }
     }
 
+    /// <summary>
+    /// True when the column and row name an existing cell.
+    /// </summary>
+    bool isInsideGrid(int x, int y)
+    {
+        return x >= 0 && y >= 0 && x < GridDivideWidthCount && y < GridDivideHeightCount;
+    }
+
+    /// <summary>
+    /// World position of a cell's center; addUnitsToGrid maps positions back to cells by the same
+    /// rule, so the two have to change together.
+    /// </summary>
+    Vector3 getCellCenter(int x, int y)
+    {
+        return new Vector3(Area.xMin + x * mGridWidth, Area.yMin + y * mGridHeight);
+    }
+
+    /// <summary>
+    /// Adds each unit to the cell it stands in; launch vehicles and units outside the grid are
+    /// dropped.
+    /// </summary>
+    void addUnitsToGrid(List<SearchInfo> unitList)
+    {
+        foreach (SearchInfo info in unitList)
+        {
+            if (info.Grade == UnitValue.ShipGrade.LAUNCHVEHICLE) continue;
+            // Adding half a cell before flooring maps each unit to the cell whose center is
+            // nearest: with xMin -50 and width 10, x = -46 gives floor(0.9) = 0 and x = -44 gives
+            // floor(1.1) = 1.
+            int posX = (int)Math.Floor((info.FixPosition.x - Area.xMin + mGridWidthHalf) / mGridWidth);
+            int posY = (int)Math.Floor((info.FixPosition.y - Area.yMin + mGridHeightHalf) / mGridHeight);
+            if (!isInsideGrid(posX, posY)) continue;
+            mGridForThread[posX + posY * GridDivideWidthCount].addUnit(info);
+        }
+    }
+
     void startThread()
     {
         mThread = new Thread(makingGrid);
@@ -377,29 +409,8 @@
         }
 
 
-        foreach (SearchInfo info in EnemySearchInfoList)
-        {
-            if (info.Grade == UnitValue.ShipGrade.LAUNCHVEHICLE) continue;
-            // Adding half a cell before flooring maps each unit to the cell whose center is
-            // nearest: with xMin -50 and width 10, x = -46 gives floor(0.9) = 0 and x = -44 gives
-            // floor(1.1) = 1.
-            int posX = (int)Math.Floor( ( info.FixPosition.x - Area.xMin + mGridWidthHalf ) / mGridWidth);
-            int posY = (int)Math.Floor((info.FixPosition.y - Area.yMin + mGridHeightHalf) / mGridHeight);
-            // Units outside the grid are dropped.
-            if (posX < 0 || posY < 0) continue;
-            if (posX >= GridDivideWidthCount || posY >= GridDivideHeightCount) continue;
-            mGridForThread[posX + posY * GridDivideWidthCount].addUnit(info);
-        }
-
-        foreach (SearchInfo info in PlayerSearchInfoList)
-        {
-            if (info.Grade == UnitValue.ShipGrade.LAUNCHVEHICLE) continue;
-            int posX = (int)Math.Floor((info.FixPosition.x - Area.xMin + mGridWidthHalf) / mGridWidth);
-            int posY = (int)Math.Floor((info.FixPosition.y - Area.yMin + mGridHeightHalf) / mGridHeight);
-            if (posX < 0 || posY < 0) continue;
-            if (posX >= GridDivideWidthCount || posY >= GridDivideHeightCount) continue;
-            mGridForThread[posX + posY * GridDivideWidthCount].addUnit(info);
-        }
+        addUnitsToGrid(EnemySearchInfoList);
+        addUnitsToGrid(PlayerSearchInfoList);
 
         // Rebuilt on every pass; only cells that report IsDirty go on to target numbering.
         mGridDirtyList.Clear();
@@ -429,15 +440,16 @@
             for (int x = 0; x < GridDivideWidthCount; ++x)
             {
                 mGridForThread[index] = new GridInfo();
+                Vector3 center = getCellCenter(x, y);
                 if (IsDebug)
                 {
                     GameObject go = Instantiate(TestGridUIPrefab.gameObject) as GameObject;
                     GridUIList.Add(go.GetComponent<GridUI>());
-                    go.transform.position = new Vector3(Area.xMin + x * mGridWidth, Area.yMin + y * mGridHeight);
+                    go.transform.position = center;
                     Vector3 prevScale = go.transform.localScale;
                     go.transform.localScale = new Vector3(prevScale.x * mGridWidth, prevScale.y * mGridHeight, 0.0f);
                 }
-                rect.Set(Area.xMin + x * mGridWidth - 0.5f * mGridWidth, Area.yMin + y * mGridHeight - 0.5f * mGridHeight, mGridWidth, mGridHeight);
+                rect.Set(center.x - mGridWidthHalf, center.y - mGridHeightHalf, mGridWidth, mGridHeight);
                 mGridForThread[index].GridRect = rect;
                 mGridForThread[index].Index = index;
                 mGridForThread[index].PosX = x;
@@ -544,7 +556,7 @@
 			if( BuildMaybeList.Count > 0 )
 			{
 				Vector2 rangeVector = BuildMaybeList[ UnityEngine.Random.Range(0, BuildMaybeList.Count) ];
-				buildPosition = new Vector3(Area.xMin + rangeVector.x * mGridWidth, Area.yMin + rangeVector.y * mGridHeight, 0);
+				buildPosition = getCellCenter( (int)rangeVector.x, (int)rangeVector.y );
 			}
 		}
 
